Cancelling an optimizer run does not take effect promptly. A stop request is noticed only between whole sweeps, so the sweep in progress still calculates every remaining variant and keeps reporting progress, and one sweep can even start after the request. When the optimizer is replaced, the old run uses the processor and reports progress alongside the new one.

A cancelled run should stop after at most one more calculation and count no progress for it. Its lists may end partway through a sweep. Its task must still finish without an error, and completed runs must give the same results as today.

The private Rebuild is a ladder: call a sweep, look at the token, return if it is cancelled, call the next sweep. None of the sweep methods receives the token, as calls such as RebuildHeights() and RebuildBrackets1() show. Once a sweep has started, nothing inside it can learn that the run has been cancelled. The unit of cancellation today is therefore a whole sweep, and each variant in a sweep costs a full model calculation.

There is a hole in the ladder as well. After RebuildStepsVProfile the code goes straight to the HProfiles1 flag and, if it is set, into RebuildHProfiles1 without looking at the token. A request that arrives during the step sweep lets two sweeps run to the end instead of one. Writing the same three lines by hand between every pair of calls invites exactly this kind of omission.

This matters because of how the optimizer is used. The UI disposes the current optimizer, builds a new one, attaches its Progress handler to it and calls Rebuild. Dispose cancels without waiting, so the old background task keeps going next to the new one. As far as I can tell nothing detaches the handler from the old instance, so its progress probably still reaches the same UI code. That mixes two runs in one progress display, besides the wasted calculation.

Take a sweep of 30 variants with the cancel arriving while the third is being calculated. Under the present lines variants 3 to 30 are all calculated and recorded, ProgressValue grows for each one that has results, and only then does Rebuild see the token. With the new lines the third calculation finishes, the check in front of the results test throws, and the list keeps two rows. Nothing is counted for the third variant, and the other 27 are never calculated.

For the second example, let the cancel arrive during RebuildStepsVProfile with the HProfiles1 flag set. Today the rest of that sweep runs, then all of RebuildHProfiles1, and the return comes after that. Afterwards the step sweep is abandoned at its current variant and RebuildHProfiles1 is never entered.

The obvious alternative is to hand the token to all ten sweeps and test it in every loop. That is explicit, but it repeats the same check ten times, and the hole above shows how easily one goes missing. The point where a calculated model becomes a row is shared, so a single check there serves the sweeps together. I prefer one place that a new sweep picks up without its author having to remember anything.

That shared point needs to know the token of the run it belongs to. Reading tokenSourse would be wrong: the public Rebuild replaces it with a fresh source straight after cancelling, so the old run would look at the new, uncancelled token and carry on. I therefore keep the token of the executing run in its own field, runToken, set at the start of the private Rebuild. Runs on one instance are chained, and the next begins only when the previous task has ended, so the field never serves two runs at once.

Getting out of a nested loop from a shared helper calls for an exception, and OperationCanceledException is the standard one. It must not escape the task, though. Today a run cancelled midway simply returns and its task completes normally. If the exception leaked, the first run, started with its token, would end as cancelled, and a continuation created without a token would end as faulted. Anyone waiting on the returned task would see a new failure, so Rebuild catches the exception and returns as it does now.

The catch is filtered on token.IsCancellationRequested. Should a calculation ever raise an OperationCanceledException of its own while nobody has asked this run to stop, that is a real failure and should fault the task as it would today. Without the filter such a run would end quietly, with no summary and no ProgressCompleted, which is hard to diagnose.

The sweep over vertical profile lengths needs separate care. When a length is too short, the calculation throws NoBugException and the loop continues without building a row, so it never reaches the shared check. A series of such lengths would ignore a stop request. I test the token in that catch block before continuing. An exception thrown from a catch block is not caught again by the same try, so it travels straight up to Rebuild.

The calls themselves move into RunSweeps, in the same order and under the same WorkOptions flags. Each goes through a small Sweep helper that tests the token before starting, so a request that lands between two sweeps does not pay for another sweep first. This also covers a queued run that is cancelled before it begins: its first Sweep throws and the run ends, as the opening check does today. One last test after the final sweep keeps RebuildAll from folding lists for a cancelled run, and the test in front of ProgressCompleted stays.

Position matters for the shared check. It has to come before the test for empty Results1, because a variant without results returns early and would otherwise skip it, and it has to come before ProgressValue is increased. The row for the unvaried model is built from the constructor, before any run exists; there runToken has its default value, which can never be cancelled. The UI also calls RebuildAll directly, and since only the builder that takes a calculated model holds the check, that call should be unaffected, which is worth confirming with a test.

Two limits remain. A calculation already under way is not interrupted, because Calculate takes no token here, so a stop can take as long as one variant. A request may also arrive just after the check and just before the progress event, so one late event is still possible. Closing that window would need a lock around the handlers, and that risks a deadlock if a handler waits for the UI thread. Lists of a cancelled run can now end in the middle of a sweep rather than at its end; they were already documented as partly rebuilt, and the next run clears what it sweeps again.

A test can cancel from inside a Progress handler, by calling Dispose on the first event of a run. It should then see no further Progress, no ProgressCompleted, an empty All, and a task that completes without an exception. A second test should call Rebuild twice in a row on one instance and check that the second run completes with full lists and raises ProgressCompleted once. A third should let a single run finish and compare row counts and values with those of today, including a length sweep where some lengths are skipped. The comments that speak of the next token check have to change too, because they would no longer say how quickly a run stops.

@@ -4,7 +4,8 @@
  * and angle results. Rebuild runs the per-parameter sweeps on a background task, each filling its
  * own list, and RebuildAll then folds every list into one summary row in All. Progress fires for
  * each calculation that is counted, and ProgressCompleted fires only when a run finishes without
- * being cancelled. Runs are chained one after another and stopped through a shared token source.
+ * being cancelled. Runs are chained one after another and stopped through a shared token source;
+ * a stop request takes effect after the variant being calculated, not at the end of its sweep.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 		/// </summary>
 		private CancellationTokenSource tokenSourse;
 		/// <summary>
+		/// Token of the run that is executing now. It differs from the token of tokenSourse while a
+		/// cancelled run winds down and a newer one waits behind it. Before the first run it has
+		/// its default value, which is never cancelled.
+		/// </summary>
+		private CancellationToken runToken;
+		/// <summary>
 		/// Tail of the chain of rebuild tasks; each new run is attached as a continuation of it.
 		/// </summary>
 		private Task rebuildTask;
@@ -135,8 +142,8 @@
 		/// </summary>
 		public Task Rebuild()
 		{
-			// The run in progress stops at its next token check; a fresh source then serves this
-			// run.
+			// The run in progress stops after the variant it is calculating; a fresh source then
+			// serves this run.
 			tokenSourse?.Cancel();
 			tokenSourse = new CancellationTokenSource();
 			var token = tokenSourse.Token;
@@ -151,72 +158,74 @@
 		}
 
 		/// <summary>
-		/// Sweeps in a fixed order with token checks between steps. A cancelled run leaves the
-		/// lists partly rebuilt and skips RebuildAll and ProgressCompleted. Optional sweeps run
-		/// only when their WorkOptions flag is set; otherwise their lists keep whatever they held
-		/// before.
+		/// Runs the sweeps and then RebuildAll. A cancelled run stops after at most one more
+		/// calculation, leaves the lists partly rebuilt and skips RebuildAll and ProgressCompleted.
+		/// The stop request is caught here, so the task of a cancelled run still ends without an
+		/// error.
 		/// </summary>
 		private void Rebuild(CancellationToken token)
 		{
-			if (token.IsCancellationRequested)
+			runToken = token;
+
+			try
+			{
+				RunSweeps();
+			}
+			// Without a stop request for this run the exception is a real failure and must fault
+			// the task.
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
 				return;
-
-			RebuildVProfile();
-
-			if (token.IsCancellationRequested)
-				return;
-
-			RebuildStepsVProfile();
-
-			if (ui.WorkOptions.HasFlag(OptimizerOptions.HProfiles1))
-				RebuildHProfiles1();
-
-			if (token.IsCancellationRequested)
-				return;
-
-			if (ui.WorkOptions.HasFlag(OptimizerOptions.HProfiles2))
-				RebuildHProfiles2();
-
-			if (token.IsCancellationRequested)
-				return;
-
-			RebuildHeights();
-
-			if (token.IsCancellationRequested)
-				return;
-
-			RebuildLengthsVProfiles();
-
-			if (token.IsCancellationRequested)
-				return;
-
-			RebuildBrackets1();
-
-			if (token.IsCancellationRequested)
-				return;
-
-			if (ui.WorkOptions.HasFlag(OptimizerOptions.StepsHBrackets1))
-				RebuildStepsHBrackets1();
-
-			if (token.IsCancellationRequested)
-				return;
-
-			if (ui.WorkOptions.HasFlag(OptimizerOptions.Brackets2))
-				RebuildBrackets2();
-
-			if (token.IsCancellationRequested)
-				return;
-
-			if (ui.WorkOptions.HasFlag(OptimizerOptions.StepsHBrackets2))
-				RebuildStepsHBrackets2();
-
-			if (token.IsCancellationRequested)
-				return;
+			}
 
 			RebuildAll();
 
 			if (!token.IsCancellationRequested)
 				ProgressCompleted(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Sweeps in a fixed order and throws OperationCanceledException once the run is cancelled.
+		/// Optional sweeps run only when their WorkOptions flag is set; otherwise their lists keep
+		/// whatever they held before.
+		/// </summary>
+		private void RunSweeps()
+		{
+			Sweep(RebuildVProfile);
+			Sweep(RebuildStepsVProfile);
+
+			if (ui.WorkOptions.HasFlag(OptimizerOptions.HProfiles1))
+				Sweep(RebuildHProfiles1);
+
+			if (ui.WorkOptions.HasFlag(OptimizerOptions.HProfiles2))
+				Sweep(RebuildHProfiles2);
+
+			Sweep(RebuildHeights);
+			Sweep(RebuildLengthsVProfiles);
+			Sweep(RebuildBrackets1);
+
+			if (ui.WorkOptions.HasFlag(OptimizerOptions.StepsHBrackets1))
+				Sweep(RebuildStepsHBrackets1);
+
+			if (ui.WorkOptions.HasFlag(OptimizerOptions.Brackets2))
+				Sweep(RebuildBrackets2);
+
+			if (ui.WorkOptions.HasFlag(OptimizerOptions.StepsHBrackets2))
+				Sweep(RebuildStepsHBrackets2);
+
+			// A request that came after the last recorded variant still has to keep RebuildAll
+			// from running.
+			runToken.ThrowIfCancellationRequested();
+		}
+
+		/// <summary>
+		/// Starts one sweep unless the run is already cancelled, which saves copying the model and
+		/// calculating its first variant for nothing.
+		/// </summary>
+		private void Sweep(Action rebuild)
+		{
+			runToken.ThrowIfCancellationRequested();
+			rebuild();
 		}
 
 		/// <summary>
@@ -356,7 +365,12 @@
 				copyModel.CommonData.LengthsVProfiles.Add(i);
 				// a length shorter than the consoles leaves no span: no variant
 				try { copyModel.Calculate(CalcMode.Optimizer); }
-				catch (MelteRio.BL.NoBugException) { continue; }
+				catch (MelteRio.BL.NoBugException)
+				{
+					// a skipped length never reaches the check in GetValue
+					runToken.ThrowIfCancellationRequested();
+					continue;
+				}
 
 				LengthsVProfiles.Add(GetValue(i.ToString(), i.ToString(), copyModel, modelOrig.CommonData.LengthsVProfiles.Contains(i)));
 			}
@@ -452,6 +466,10 @@
                 IsCurrent = isCurrent,
 			};
 
+			// Every calculated variant passes through here, so this one check stops any sweep. It
+			// comes before the counting, so a cancelled run reports no progress for this variant.
+			runToken.ThrowIfCancellationRequested();
+
 			if (model.Results1 == null || !model.Results1.Any())
 				return result;
 
@@ -520,7 +538,7 @@
 
 		/// <summary>
 		/// Cancels and disposes the latest token source without waiting for rebuildTask, which
-		/// returns at its next token check.
+		/// stops after at most one more calculation.
 		/// </summary>
 		public void Dispose()
 		{
